Nearly every entity test here reads the test's Order class by spelling out the full deserialize call with the "Order" type name. The change-summary theory repeats the same cast-and-state chain four times. The nested property failures repeat a two-step check: the outer wrapping code, then the inner code. This makes the tests longer than their intent and easy to get subtly wrong when a case is copied. I want these read-and-inspect patterns stated once. The tests should then say only what differs per case, while keeping every existing check and how it behaves, including for the XML tests that share the code-assertion helper.

The file tests JSONHelper by reading and writing the sample model. A large share of its entity tests read the same class. ReadsEntityFromTokenAndMarksExplicitNull calls JSONHelper.DeserializeToEntity(node, "Order") three times. ChangeSummaryAppliesEachEntityState calls it once on a JSON string. ReferenceToUnseenHash calls it once. ErrorsEndInSerializationExceptionWithTheirCode calls it three times, each inside a lambda passed to AssertCode. Every one of those calls names the same type. The string literal is a detail of the fixture, not of the case being tested.

The change-summary theory has the same problem in a different shape. After reading the order it writes ((IBaseEntity)x).GetChangeSummary().State four times: for the root, Customer, Buyer and Partner. The interesting part of each line is which entity and which expected state. The cast and the call chain add nothing. The expression also sits inside a parenthesised cast, so a reader has to count brackets to see what is asserted.

The third repetition is in the error test. Each property-level failure is checked in two steps. First AssertCode confirms that DESERIALIZER_PROPERTY_IS_ERROT appears in the outer message and returns the exception. Then Assert.Contains looks for the specific code in error.InnerException.Message. That pair is written out twice, for Title and for Customer, with a reassignment of the same error variable between them. The pattern is fixed: read an Order from a small JSON text, expect the wrapping code, expect an inner code. Only the JSON and the inner code differ.

My plan is three small private helpers next to the existing Parse helper. ReadOrder has two overloads, one taking a string and one taking a JObject, and both call DeserializeToEntity with "Order". StateOf takes an object and returns ((IBaseEntity)entity).GetChangeSummary().State. AssertPropertyError takes the JSON text and the expected inner code. It runs AssertCode with DESERIALIZER_PROPERTY_IS_ERROT around ReadOrder(json) and then checks the inner message.

StateOf takes object rather than IEntity because the indexer on an entity probably returns object. order["Customer"] would otherwise need its own cast at the call site, which is the noise I am trying to remove. The root order is an IEntity and converts to object implicitly, so one signature covers all four lines.

I considered turning the change-summary checks or the error checks into a [Theory] with InlineData rows instead. The error codes are passed around as strings, but I cannot be sure they are declared as constants rather than static readonly fields. Attribute arguments need constants, so InlineData could fail to compile. The direct error cases also differ in their target: an entity name for one, generic POCO and list types for the others. Squeezing those into one row shape would need a type-or-name switch, which is more logic than it saves. A helper keeps each case a single plain line and carries no such risk.

AssertCode has to stay exactly as it is. The XML tests call JsonTests.AssertCode with their own codes, including DESERIALIZER_PROPERTY_IS_ERROT, and use its return value. So it keeps its name, its internal static access and its signature. The new AssertPropertyError builds on AssertCode rather than replacing it. I am not moving the property check into AssertCode either, because the XML tests check their inner exceptions themselves.

In AssertPropertyError I also assert that the inner exception is not null before reading its message. Today a missing inner exception makes the test fail with a NullReferenceException from the test's own code. With the helper it fails with an assertion that names the problem. This only sharpens the check: a passing case still passes, and a failing case still fails.

Behaviour must stay identical for every case. Take the "true" row of the change-summary theory. Today the JSON with "__changeSummary": true, a root "__state" of "Deleted" and a Customer "__state" of "created" is read through DeserializeToEntity(json, "Order"). The four casts yield Deleted, Created, Normal and Normal. With ReadOrder(json) the same call runs, and StateOf applies the same cast and chain to the same four objects, so the expected values are unchanged. The null and "false" rows still expect Normal everywhere.

For the error test, take the Title case. Today DeserializeToEntity("{\"Title\": \"x\"}", "Order") is expected to throw a SerializationException whose message contains DESERIALIZER_PROPERTY_IS_ERROT, and whose inner message contains MULTILANGUAGE_VALUE_IS_ERROR. With AssertPropertyError("{\"Title\": \"x\"}", MULTILANGUAGE_VALUE_IS_ERROR), the lambda calls ReadOrder, which makes the identical call. AssertCode then checks the outer code and the helper checks the inner one. The Customer case maps the same way with VALUE_IS_NOT_A_OBJECT. The truncated-JSON case keeps using AssertCode directly with JSON_DESERIALIZE_FAILURE, now through ReadOrder. The POCO and list cases do not read an Order entity and stay untouched.

A few things I am deliberately leaving alone. ReadsEntityFromTokenAndMarksExplicitNull builds its node with JObject.Parse, not the file's Parse helper. The helper turns off date parsing, which would change the Created token handed to the deserializer from a date to a string. That would change what the test exercises, so the node is built as before and only the read goes through ReadOrder(node). The typed read in ReadsEntitiesAndEnumsThroughTypeMarkerOrBusinessClass goes through DeserializeToObject with typeof(Order), a different entry point. Folding it into ReadOrder would silently stop testing that path.

Once this is done, no test should change its outcome. The Theory should still produce three rows with the same expectations, and each error case should still demand both its outer and inner codes. The XML tests should compile and behave as before, since AssertCode is unchanged. The comment on the property checks in the error test still describes what happens and stays true. The new helpers get short summaries in the same style as Parse. This includes the note that the Order type name now lives in one place, so a future change to the fixture class only touches that spot.

@@ -31,6 +31,32 @@
             JsonTextReader reader = new JsonTextReader(new StringReader(json));
             reader.DateParseHandling = DateParseHandling.None;
             return JObject.Load(reader);
+        }
+
+        /// <summary>
+        /// Reads the test's Order entity from text. Every entity test reads the same class, so
+        /// the type name is given here once.
+        /// </summary>
+        private static IEntity ReadOrder(string json)
+        {
+            return JSONHelper.DeserializeToEntity(json, "Order");
+        }
+
+        /// <summary>
+        /// Reads the test's Order entity from an already parsed token.
+        /// </summary>
+        private static IEntity ReadOrder(JObject node)
+        {
+            return JSONHelper.DeserializeToEntity(node, "Order");
+        }
+
+        /// <summary>
+        /// The change-summary state of an entity. It takes object because a nested entity comes
+        /// back from the indexer untyped.
+        /// </summary>
+        private static EntityState StateOf(object entity)
+        {
+            return ((IBaseEntity)entity).GetChangeSummary().State;
         }
 
         [Fact]
@@ -74,13 +100,13 @@
         public void ReadsEntityFromTokenAndMarksExplicitNull()
         {
             JObject node = JObject.Parse(JSONHelper.SerializeToJsonString(TestModel.NewOrder()));
-            TestModel.AssertOrder(JSONHelper.DeserializeToEntity(node, "Order"));
+            TestModel.AssertOrder(ReadOrder(node));
 
             // An explicit JSON null on a plain property marks the entity's IsNull, unlike a
             // property left out.
             node["Number"] = JValue.CreateNull();
             node["Tags"] = JValue.CreateNull();
-            IEntity order = JSONHelper.DeserializeToEntity(node, "Order");
+            IEntity order = ReadOrder(node);
 
             Assert.True(order.IsNull("Number"));
             // A collection is never null: the marker is skipped.
@@ -90,7 +116,7 @@
             // A culture whose text is null is dropped when read, leaving only the en-US text, so
             // Count is 1.
             node["Title"]["zh-CN"] = JValue.CreateNull();
-            MultilingualString title = (MultilingualString)JSONHelper.DeserializeToEntity(node, "Order")["Title"];
+            MultilingualString title = (MultilingualString)ReadOrder(node)["Title"];
             Assert.Equal(1, title.Count);
         }
 
@@ -160,12 +186,12 @@
                 "\"__state\": \"Deleted\", \"Customer\": {\"__state\": \"created\"}, " +
                 "\"Buyer\": {\"__state\": \"modified\"}, \"Partner\": {\"__state\": \"normal\"}}";
 
-            IEntity order = JSONHelper.DeserializeToEntity(json, "Order");
-
-            Assert.Equal(root, ((IBaseEntity)order).GetChangeSummary().State);
-            Assert.Equal(customer, ((IBaseEntity)order["Customer"]).GetChangeSummary().State);
-            Assert.Equal(EntityState.Normal, ((IBaseEntity)order["Buyer"]).GetChangeSummary().State);
-            Assert.Equal(EntityState.Normal, ((IBaseEntity)order["Partner"]).GetChangeSummary().State);
+            IEntity order = ReadOrder(json);
+
+            Assert.Equal(root, StateOf(order));
+            Assert.Equal(customer, StateOf(order["Customer"]));
+            Assert.Equal(EntityState.Normal, StateOf(order["Buyer"]));
+            Assert.Equal(EntityState.Normal, StateOf(order["Partner"]));
         }
 
         [Fact]
@@ -222,7 +248,7 @@
             // An entity read ignores a __reference to a hash it has not seen and still reads its
             // other properties. A POCO read fails instead, and the ArgumentException is wrapped
             // under JSON_DESERIALIZE_FAILURE.
-            IEntity order = JSONHelper.DeserializeToEntity("{\"__reference\": \"9\", \"Number\": \"N\"}", "Order");
+            IEntity order = ReadOrder("{\"__reference\": \"9\", \"Number\": \"N\"}");
             Assert.Equal("N", order["Number"]);
 
             SerializationException error = Assert.Throws<SerializationException>(() => JSONHelper.DeserializeToObject<Person>("{\"__reference\": \"9\"}"));
@@ -235,7 +261,7 @@
         {
             // Truncated JSON, a string where an entity class is expected, an array for a POCO, and
             // a list type with no Add method each give their own code.
-            AssertCode(SerializationErrorCode.JSON_DESERIALIZE_FAILURE, () => JSONHelper.DeserializeToEntity("{\"Number\":", "Order"));
+            AssertCode(SerializationErrorCode.JSON_DESERIALIZE_FAILURE, () => ReadOrder("{\"Number\":"));
             AssertCode(SerializationErrorCode.VALUE_IS_NOT_A_OBJECT, () => JSONHelper.DeserializeToObject<Order>("\"x\""));
             AssertCode(SerializationErrorCode.JSON_DESERIALIZE_FAILURE, () => JSONHelper.DeserializeToObject<Person>("[]"));
             AssertCode(SerializationErrorCode.CLASS_MUST_HAVE_ADD_METHOD, () => JSONHelper.DeserializeToObject<NoAddList>("[1]"));
@@ -243,12 +269,19 @@
             // A failure inside one property is wrapped under DESERIALIZER_PROPERTY_IS_ERROT. Its
             // inner exception carries the specific code: a plain string for the multilingual
             // Title, or a string for the Customer entity.
-            SerializationException error = AssertCode(SerializationErrorCode.DESERIALIZER_PROPERTY_IS_ERROT,
-                () => JSONHelper.DeserializeToEntity("{\"Title\": \"x\"}", "Order"));
-            Assert.Contains(SerializationErrorCode.MULTILANGUAGE_VALUE_IS_ERROR, error.InnerException.Message);
-            error = AssertCode(SerializationErrorCode.DESERIALIZER_PROPERTY_IS_ERROT,
-                () => JSONHelper.DeserializeToEntity("{\"Customer\": \"x\"}", "Order"));
-            Assert.Contains(SerializationErrorCode.VALUE_IS_NOT_A_OBJECT, error.InnerException.Message);
+            AssertPropertyError("{\"Title\": \"x\"}", SerializationErrorCode.MULTILANGUAGE_VALUE_IS_ERROR);
+            AssertPropertyError("{\"Customer\": \"x\"}", SerializationErrorCode.VALUE_IS_NOT_A_OBJECT);
+        }
+
+        /// <summary>
+        /// Reads an Order from json and expects the failure to be wrapped under
+        /// DESERIALIZER_PROPERTY_IS_ERROT, with an inner exception whose message carries innerCode.
+        /// </summary>
+        private static void AssertPropertyError(string json, string innerCode)
+        {
+            SerializationException error = AssertCode(SerializationErrorCode.DESERIALIZER_PROPERTY_IS_ERROT, () => ReadOrder(json));
+            Assert.NotNull(error.InnerException);
+            Assert.Contains(innerCode, error.InnerException.Message);
         }
 
         internal static SerializationException AssertCode(string code, Action action)
